While a notice is being written, nothing on its view model tells a screen whether the writer has entered anything yet. A window that wants to warn before discarding a draft, or enable a control only when there is something to lose, must test every field and watch the attachment list itself.

Offer one bindable yes/no answer: yes once a title, content, issuing unit or attachment is present, no when all are empty. It must stay current as text changes, attachments come and go, or the attachment list is replaced. Selected users do not count. Existing notifications stay as they are.

The view model keeps a title, content, an issuing unit and a list of attachment paths, and each text setter stores its value and raises its own name. What is missing is any statement about the notice as a whole. A screen that wants to know whether there is a draft worth keeping has to combine the three strings and the list itself, and has to notice every way any of them can change.

The awkward part is the attachments. The three strings pass through setters here, so this class knows when they change. Adding or removing a path goes straight to the collection, and the header comment says that the collection announces it and this class does not. A property computed from all four would therefore go stale on screen when the first file is attached, because nobody would raise its name. The window does call Add and Remove on ObsAttItem directly, so this is the ordinary route and not a corner case.

I add a read-only HasDraft property. It is true when any of the three strings is non-empty or the collection holds at least one path. To keep it announced, the view model listens to CollectionChanged on its own list, which needs System.Collections.Specialized for the event argument type. The subscription to the initial list goes into a parameterless constructor, so creating the view model with no arguments works as before.

The getter works the answer out each time instead of returning a stored flag. The text setters raise their own name first, and a handler for NoticeTitle may well read HasDraft at that moment. With a stored flag refreshed afterwards, that handler would see the old answer. A live getter cannot disagree with the fields, and it also gives the right value if someone forces a refresh by name through SetPropertyChanged.

I still keep one boolean, but only to remember the last answer that was announced. Without it HasDraft would be raised on every keystroke of a bound text box although the answer flips only at the edges. The text setters raise always, even for an unchanged value, and I leave that alone; the new name is raised only when its answer differs. The flag is updated before raising, so a handler that sets another field from inside the notification compares against the right state.

Take a fresh view model and assign the title "Meeting", then "Meeting 2". Today that raises NoticeTitle twice and says nothing about the notice as a whole. With the change the first assignment raises NoticeTitle and then HasDraft, which now reads true; the second raises NoticeTitle only. Assigning an empty string afterwards raises NoticeTitle and HasDraft again, and the answer is false provided the other fields and the list are empty.

For attachments, take another fresh view model and add "a.pdf" to ObsAttItem. At present the collection raises its own event and the view model raises nothing. Under the new lines the view model hears that event, finds a count of one, and raises HasDraft with the value true. Adding "b.pdf" raises nothing further from the view model. Removing both brings one more HasDraft notification, at the second removal, with the value false.

Replacing the list needs care. The ObsAttItem setter swaps the instance and raises the property name when the instance differs. It now has to detach from the old list and attach to the new one. Leaving the old subscription in place would not produce a wrong answer, since the getter reads the current list, but the old collection would keep a reference to the view model and cause pointless checks. After the swap it re-evaluates as well, because going from an empty list to one with entries changes the answer without any Add.

That setter also accepts null today: it stores it and raises the name. I do not want the new feature to turn that into an exception, so both the detach and the attach are guarded, and the getter treats a missing list as having no attachments. These checks belong to the listening itself, because subscribing to a null collection would throw where the assignment now succeeds.

For the strings I use string.IsNullOrEmpty and nothing stricter. The header says that no input is checked or trimmed, and the publishing window applies the same test to title and content. A title of a single space therefore counts as a draft. That is sensible for a question about losing work, and it avoids a second notion of emptiness. The issuing unit counts as well, since it is text the notice carries; if a screen prefills it, the answer will be true from that point on.

Selected users are deliberately outside the answer. They live in the nested model behind SelectUserVM, with its own list, and following them would mean depending on how that model announces its changes, which still has to be checked. The property comment and the header both say so, to stop anyone from assuming otherwise. The header sentence about attachments also has to change, because this class now listens to the list.

Two side effects deserve a mention. An ObservableCollection refuses changes made from inside its own CollectionChanged event when it has more than one listener, and the view model is now one of them; code that alters the list from its own handler would be affected, though that is probably nobody here. Also, the publishing window copies its text boxes into the view model only when it publishes, so until those boxes are bound or copied earlier, only attachments move the answer while the user types.

A test should pin the edges. A new view model answers false. Each of title, content, unit and one attachment alone turns it true with exactly one HasDraft notification, and clearing it turns it back with exactly one more. A second non-empty title raises NoticeTitle but not HasDraft. After the list is replaced, adding to the old list raises nothing from the view model while adding to the new one does, and assigning null yields false without throwing when the texts are empty.

@@ -3,10 +3,13 @@
  * attachment path strings, and a nested user-selection model. Each change is announced through
  * PropertyChanged so that bound controls refresh. The three text setters always raise, even when
  * the value is unchanged. The two object-valued properties raise only when a different instance is
- * assigned. Adding or removing attachment paths is announced by the collection itself, not by this
- * class. No input is checked or trimmed.
+ * assigned. Adding or removing attachment paths is announced by the collection itself; this class
+ * only listens to it, to keep HasDraft current. HasDraft tells whether a title, content, issuing
+ * unit or attachment is present. It is derived from those properties and is raised only when its
+ * answer changes. Selected users do not count towards it. No input is checked or trimmed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace onlineClass.MainView.ViewModel
@@ -19,7 +22,22 @@
         private string m_strNoticeTitle;
         private string m_strContent;
         private string m_strOrg;
+        /// <summary>
+        /// The HasDraft answer that was last announced. It is used only to avoid repeated
+        /// notifications; the property itself always works out the current answer.
+        /// </summary>
+        private bool m_bHasDraftRaised;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts listening to the initial attachment list, so that HasDraft follows paths that
+        /// are added or removed directly on the collection.
+        /// </summary>
+        public RSNoticePublishViewModel()
+        {
+            m_ObsAttItemPath.CollectionChanged += OnAttItemChanged;
+        }
+
         /// <summary>
         /// This is public, so other code can force a refresh of any property by name. It does
         /// nothing when no handler is attached. The string must match the property name exactly, or
@@ -74,10 +92,21 @@
             {
                 if (m_ObsAttItemPath != value)
                 {
+                    // Follow the new collection only. Either one may be null.
+                    if (m_ObsAttItemPath != null)
+                    {
+                        m_ObsAttItemPath.CollectionChanged -= OnAttItemChanged;
+                    }
                     m_ObsAttItemPath = value;
+                    if (m_ObsAttItemPath != null)
+                    {
+                        m_ObsAttItemPath.CollectionChanged += OnAttItemChanged;
+                    }
                     // Raising here makes bindings switch to the new collection. Lists bound
                     // earlier stop receiving add and remove events from the old one.
                     SetPropertyChanged("ObsAttItem");
+                    // The new collection may already hold paths, or the old one may have.
+                    UpdateHasDraft();
                 }
             }
         }
@@ -95,6 +124,7 @@
             {
                 this.m_strNoticeTitle = value;
                 SetPropertyChanged("NoticeTitle");
+                UpdateHasDraft();
             }
         }
 
@@ -111,6 +141,7 @@
             {
                 this.m_strContent = value;
                 SetPropertyChanged("NoticeContent");
+                UpdateHasDraft();
             }
         }
 
@@ -127,6 +158,48 @@
             {
                 m_strOrg = value;
                 SetPropertyChanged("NoticeOrg");
+                UpdateHasDraft();
+            }
+        }
+
+        /// <summary>
+        /// 是否已有草稿内容
+        /// True when a title, content, issuing unit or at least one attachment is present. Text is
+        /// not trimmed, so blanks count as text. Selected users are not considered.
+        /// </summary>
+        public bool HasDraft
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_strNoticeTitle)
+                    || !string.IsNullOrEmpty(m_strContent)
+                    || !string.IsNullOrEmpty(m_strOrg))
+                {
+                    return true;
+                }
+                // A null list counts as having no attachments.
+                return m_ObsAttItemPath != null && m_ObsAttItemPath.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when paths are added to or removed from the current attachment list.
+        /// </summary>
+        private void OnAttItemChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasDraft();
+        }
+
+        /// <summary>
+        /// Announces HasDraft, but only when its answer differs from the last one announced.
+        /// </summary>
+        private void UpdateHasDraft()
+        {
+            bool bHasDraft = HasDraft;
+            if (m_bHasDraftRaised != bHasDraft)
+            {
+                m_bHasDraftRaised = bHasDraft;
+                SetPropertyChanged("HasDraft");
             }
         }
     }
